The raid hook repeats the same idea in two places. The end check and the start check each test separately that the event actually changed, and the comment explaining the same-event case is tucked inside the end branch. The player list helper mixes three jobs in one body: deciding whether a peer stands inside the event area, sorting, and building each player's entry in a second hand-written loop. This makes the transition rules and the player list harder to read and change. Simplify both parts without changing which lines are written, their order, or their contents.

The postfix on SetRandomEvent gets the event from before the call in __state and reads the event after the call into current. It then runs two independent tests. The end line is written when __state is non-null, differs from current, and RaidEndEnabled is on. The start line is written when current is non-null, differs from __state, and RaidStartEnabled is on. Both tests therefore carry the same inequality, written once in each direction. The comment that explains why re-setting the same event writes nothing sits inside the end branch, even though the rule covers both branches.

The inequality really applies to the whole transition, not to either half of it. If the event did not change, neither line may be written. If it did change, each half only needs to know whether its own side is non-null and whether its setting is on. So I want one guard up front that returns when current equals __state. The two branches then shrink to a null check plus the setting. The loading flag is another reason to write nothing at all, so I fold it into the same guard. That gives one early return whose comment covers both reasons.

Folding _loading into that guard means m_randomEvent is now read into current before the loading flag is tested. Before, the method returned before touching it. That is a plain field read with no side effects, so it changes nothing observable. It lets a single condition, _loading || current == __state, describe every case in which the postfix stays silent.

I check that the new guard is exactly equivalent. Take __state null and current some raid A. Today the end test fails on the null, and the start test passes because A is non-null and differs from null, so only raid_start is written, if enabled. Under the new lines the guard does not fire because A differs from null, the end branch is skipped because __state is null, and raid_start is written, so the result is the same. Take __state A and current A. Today both tests fail on the inequality. Under the new lines the guard returns early. Take __state A and current B. Today raid_end for A is written first, then raid_start for B. The new lines keep that order, because the end branch still comes before the start branch. Both null is caught by the guard, whereas today both null checks fail, and the result is again silence.

The comparison stays a reference comparison on RandomEvent, as the existing != tests are. I keep == in the guard so the meaning does not shift. The setting reads still happen only after the null check has passed, because && short-circuits as before. No config value is read in a case where it was not read today.

Nearby does three things inline. For each peer it skips peers that are not ready or have no character, looks up the ZDO, and tests IsInsideRandomEventArea. It sorts the collected peers by name with an ordinal comparison. Then it allocates a second list and loops again to build a Json entry per peer, adding the platform id when RaidIncludePlayerIds is on. The second loop is only a map from peer to Json in the same order, which List<T>.ConvertAll already does. ConvertAll sizes the result list to the source count, just as the hand-written new List<Json>(inside.Count) does.

I therefore pull the per-peer work into two small private helpers. InsideArea answers whether a peer is ready, has a spawned character, and stands inside the raid's area. Its early continue becomes return false, and the final test becomes its return value. PlayerItem builds one player's entry. Nearby then reads as filter, sort, convert: the loop adds a peer when InsideArea says so, the existing Sort line stays untouched, and the method returns inside.ConvertAll(PlayerItem). The comment about only ready peers with a character moves into InsideArea, where the check now lives. The sorting comment stays above the sort it describes.

I considered LINQ, using OrderBy with StringComparer.Ordinal and then Select, as the obvious shorter alternative. I decided against it. OrderBy is a stable sort while List.Sort is not, so players with identical names could come out in a different relative order than today. It would also need a new import. Keeping List.Sort and only replacing the second loop with ConvertAll leaves the ordering logic exactly as it is.

The setting RaidIncludePlayerIds is still read once per peer, inside PlayerItem, as it was inside the old loop. The first Str call on a fresh Json still supplies the player name, and the id is still added to that same object. An empty peer set still gives an empty list, so the players array is emitted empty exactly as before. InsideArea is called once per peer in the original GetPeers order, so the set of peers reaching the sort is the same. Emit, its name and display-name handling, and the line contents are not touched.

Nothing outside this class should be affected. Nearby, Emit and the new helpers are all private, and the hook classes keep their names and Harmony attributes. The event names raid_end and raid_start, the raid, name and players keys, and the player and id keys inside each entry are unchanged. Anything reading the emitted lines therefore sees identical output.

A test for this should pin down the transition table: null to A gives only raid_start; A to A gives nothing; A to B gives raid_end for A followed by raid_start for B; A to null gives only raid_end; null to null gives nothing. Each case should run with each setting toggled, and with _loading set to confirm total silence. For the player list, a test with peers given out of order, some not ready and one without a character, should check that only in-area ready peers appear, sorted ordinally, with ids present exactly when the id setting is on.

The overall effect is that the postfix states its silence rules once, at the top, and each branch says only what is specific to it. Nearby becomes a short pipeline whose two questions, whether a peer counts and how a peer is written, each live in one named place.

@@ -48,20 +48,21 @@
             {
                 try
                 {
-                    if (_loading)
+                    RandomEvent current = __instance.m_randomEvent;
+                    // Nothing is written while the world loads, and the transition is compared
+                    // instead of the call being counted, so setting the same event again writes
+                    // nothing.
+                    if (_loading || current == __state)
                     {
                         return;
                     }
-                    RandomEvent current = __instance.m_randomEvent;
-                    // The transition is compared instead of the call being counted.
-                    if (__state != null && __state != current && Settings.RaidEndEnabled.Value)
+                    // Switching straight from one event to another writes the end of the old event
+                    // before the start of the new one.
+                    if (__state != null && Settings.RaidEndEnabled.Value)
                     {
-                        // Switching straight from one event to another writes the end of the old
-                        // event before the start of the new one; setting the same event again
-                        // writes nothing.
                         Emit(__instance, "raid_end", __state);
                     }
-                    if (current != null && current != __state && Settings.RaidStartEnabled.Value)
+                    if (current != null && Settings.RaidStartEnabled.Value)
                     {
                         Emit(__instance, "raid_start", current);
                     }
@@ -98,13 +99,7 @@
             var inside = new List<ZNetPeer>();
             foreach (ZNetPeer peer in ZNet.instance.GetPeers())
             {
-                // Only peers that are ready and have a spawned character are checked.
-                if (!peer.IsReady() || peer.m_characterID.IsNone())
-                {
-                    continue;
-                }
-                ZDO zdo = ZDOMan.instance.GetZDO(peer.m_characterID);
-                if (zdo != null && system.IsInsideRandomEventArea(raid, zdo.GetPosition()))
+                if (InsideArea(system, raid, peer))
                 {
                     inside.Add(peer);
                 }
@@ -112,17 +107,28 @@
             // Sorted by name with ordinal comparison, so the list order does not depend on the
             // order of the peers.
             inside.Sort((a, b) => string.CompareOrdinal(a.m_playerName, b.m_playerName));
-            var items = new List<Json>(inside.Count);
-            foreach (ZNetPeer peer in inside)
+            return inside.ConvertAll(PlayerItem);
+        }
+
+        private static bool InsideArea(RandEventSystem system, RandomEvent raid, ZNetPeer peer)
+        {
+            // Only peers that are ready and have a spawned character are checked.
+            if (!peer.IsReady() || peer.m_characterID.IsNone())
             {
-                Json item = new Json().Str("player", peer.m_playerName);
-                if (Settings.RaidIncludePlayerIds.Value)
-                {
-                    item.Str("id", Players.PlatformId(peer));
-                }
-                items.Add(item);
+                return false;
             }
-            return items;
+            ZDO zdo = ZDOMan.instance.GetZDO(peer.m_characterID);
+            return zdo != null && system.IsInsideRandomEventArea(raid, zdo.GetPosition());
+        }
+
+        private static Json PlayerItem(ZNetPeer peer)
+        {
+            Json item = new Json().Str("player", peer.m_playerName);
+            if (Settings.RaidIncludePlayerIds.Value)
+            {
+                item.Str("id", Players.PlatformId(peer));
+            }
+            return item;
         }
     }
 }
